When a level finishes loading, a wall master never checks whether the walls controller accepted it. Two masters with the same colour and Order therefore both claim the same child walls, and each child ends up pointing at whichever master linked last. Relinking at runtime already refuses such a duplicate. Loading should refuse it too, with the same logged error. The accepted master must keep its children. The refused one should stay on the board as a single wall, still with its inner item. A master that was never accepted should not be unregistered when destroyed.

The weakness sits in OnAllEntityLoadFinish. A master clears its child list, adds itself, calls Register on the walls controller and throws the returned value away. It then scans the whole board and takes every non-master wall of the same colour and Order. ReSetLinkItem does almost the same work, but it keeps the return value and treats -1 as meaning that another master already holds this Order. It logs an error and stops before touching any child. The two paths disagree about a case the code already considers a configuration mistake.

The consequence at load time is shared ownership. The scan has no test for whether a child already has a master: it overwrites the child's MasterItem and adds the child to the scanning master's list. The Contains check only guards against duplicates inside that one list. So the second master to load takes the children by reference, while the first still lists them.

Take a red master A with Order 3 and two red children of Order 3, then a second red master B, also Order 3, that loads after A. Under the present lines A ends with three entries, itself and the two children. B then also ends with three entries, itself and the same two children, and both children now have B as their MasterItem. With the index checked, and Register returning -1 for B, A still has its three entries, B has only itself, and both children still point at A.

That matters beyond bookkeeping. The wall entity positions a tile by subtracting its master's WallCenterX and WallCenterY from its own cell, so a child whose MasterItem moves to B is drawn relative to the wrong group. If A's centre is at x 2 and B's at x 7, a child at X 3 gets an offset of -4 instead of 1. When a group bursts, the other master probably still lists walls that are already gone, so its own burst would act on cells that no longer belong to it.

The smallest repair would be to copy the -1 check into the load path. I prefer not to, because the two master branches are already near-identical copies, and the missing check is exactly the kind of drift that copies produce. I would rather have one private method, LinkAsMaster, that resets the group to the wall itself, registers, gathers children only when accepted, and reports whether it was accepted. Both entry points then share one rule for who may claim children.

Another option is to keep gathering at load but skip any child whose MasterItem is already set. That would protect the first master here, but it relies on MasterItem never being stale, and relinking legitimately reassigns children when a master is set up again. The controller's answer is the better authority, since it is what relinking already trusts, and it also covers a duplicate master that has no children left to fight over.

The two callers still have to differ after a refusal. ReSetLinkItem returns at once today, without computing the layout or creating the inner item entity, and I keep that. At load time returning early would be wrong, because the present code always goes on to create the inner item entity and update the wall entity. So a refused master at load still runs CalBoard, MakeSequence, OnCreateInnerItemEnrity and OnUpdateItem, only now over a list that holds just itself. It appears as a lone wall with its inner tile intact, while the error log points the level author at the Order clash.

Destory needs attention as well. Its comment says only masters are registered, so only they unregister, but a refused master is not registered and still calls UnRegister today. How the controller matches the entry to drop still has to be checked; if it goes by Order rather than by instance, destroying the duplicate would remove the rightful master. I do not want to depend on that, so the wall remembers acceptance in a private field, _isRegistered, and unregisters only when it is set. For the pair above, destroying B makes no controller call, while destroying A makes the same call as now.

The field goes up only on acceptance and down only when the wall unregisters. A refusal does not clear it. That is deliberate: if a master already accepted is linked again and the controller answers -1 because it finds that same master, the wall is still registered and must still unregister on destruction. Clearing the field on every refusal would leave a dead entry behind. A reused instance that was never destroyed could carry an old value, but the worst result is the unregister call that masters make today.

For a valid level nothing should change. A lone master gets an index other than -1, gathers the same walls in the same column-by-column order, and then lays out the group and updates itself as before. The one mechanical difference is that the load path now starts from a fresh list instead of clearing the old one, which is what relinking already does. The child branch of ReSetLinkItem and the error text both stay as they are.

One thing remains to confirm, which is how Register treats two masters that share an Order but differ in colour. The existing comment speaks only of Order, while children are matched on colour as well. If the controller refuses across colours, such a level would now log the error and leave the second group unlinked at load, exactly as relinking already does. I think consistency is right there, but the shipped levels are worth checking for it.

A test should load a board with two same-colour, same-Order masters and two children. It should check that the first master lists three walls, the second lists one, both children reference the first, the error is logged once, and the second master still gets its inner item entity. It should then destroy the refused master and confirm that the first is still found by its colour and Order. A second case with a single valid master should pin down the unchanged list and its unregistration on destruction.

@@ -182,6 +182,8 @@
         private int _waitingCount = 0;
         private bool _readyToLaunch = false;
         private bool _isRunning = false;
+        // True from the moment the walls controller accepts this master until it unregisters.
+        private bool _isRegistered = false;
         public TileId _innerTile = TileId.Empty;
 
         public override ItemType GetInnerType()
@@ -216,13 +218,14 @@
         }
 
         /// <summary>
-        /// Only masters are registered with the walls controller, so only they unregister.
+        /// Only masters accepted by the walls controller are registered, so only they unregister.
         /// </summary>
         public override void Destory(bool callByanimation = false)
         {
-            if (IsMasterItem)
+            if (IsMasterItem && _isRegistered)
             {
                 CollectorItemsController.Instance.GetWalls().UnRegister(this);
+                _isRegistered = false;
             }
             SoundManager.Instance.PlayAudioAccos(SoundType.Game_Cloud_Disperse);
             base.Destory(callByanimation);
@@ -237,17 +240,117 @@
         {
             if (IsMasterItem)
             {
-                _children = new List<WallItem>();
-                MasterItem = this;
-                _children.Add(this);
-                int index = CollectorItemsController.Instance.GetWalls().Register(this);
-                // A return of -1 means another master already holds this Order; linking stops, so
-                // the inner item entity is not created.
-                if (index == -1)
-                {
-                    Logger.LogError("Order 存在相同的主元素:" + MasterItem.Order);
+                // Linking stops for a refused master, so the inner item entity is not created.
+                if (!LinkAsMaster())
+                {
                     return;
                 }
+                CalBoard();
+                foreach (WallItem wallItem in _children)
+                {
+                    wallItem.ItemEntity.MakeSequence();
+                }
+            }
+            else
+            {
+                WallItem master = CollectorItemsController.Instance.GetWalls().FindActiveItemByOrder(ColorMatchType, Order);
+                if (master != null)
+                {
+                    if (!master._children.Contains(this))
+                    {
+                        master._children.Add(this);
+                        master.ItemEntity.OnUpdateItem();
+                    }
+                    MasterItem = master;
+                    CalBoard();
+                    foreach (WallItem wallItem in master._children)
+                    {
+                        wallItem.ItemEntity.MakeSequence();
+                    }
+                }
+                else
+                {
+                    // A child placed before its master stays unlinked, and MasterItem remains
+                    // null.
+                    Logger.LogError("配置错误，必须先配置父亲才能配置儿子。");
+                }
+            }
+            OnCreateInnerItemEnrity();
+            ItemEntity.OnUpdateItem();
+        }
+
+        public int posX = 0;
+        public int posY = 0;
+
+        /// <summary>
+        /// Computes the group's bounding box, centre and largest half-extent. Example: children at
+        /// x 2..3, y 4..5 (an even count) give centre (2.5, 4.5), extents of 1, WallMaxLength 1 and
+        /// InitWaitTime 2 - (1 - 1.5) × 0.8 = 2.4.
+        /// </summary>
+        private void CalBoard()
+        {
+            // The starting values of 100 and 0 assume board coordinates stay between 0 and 100.
+            int left = 100;
+            int right = 0;
+            int top = 0;
+            int bottom = 100;
+            foreach (WallItem wallItem in MasterItem._children)
+            {
+                if (left > wallItem.curCell.X)
+                {
+                    left = wallItem.curCell.X;
+                }
+                if (right < wallItem.curCell.X)
+                {
+                    right = wallItem.curCell.X;
+                }
+                if (bottom > wallItem.curCell.Y)
+                {
+                    bottom = wallItem.curCell.Y; ;
+                }
+                if (top < wallItem.curCell.Y)
+                {
+                    top = wallItem.curCell.Y;
+                }
+            }
+            // With an odd count the master's own cell is used as the centre; with an even count
+            // the box midpoint is used.
+            if (MasterItem._children.Count %2 == 1)
+            {
+                MasterItem.WallCenterX = MasterItem.curCell.X;
+                MasterItem.WallCenterY = MasterItem.curCell.Y;
+            }
+            else
+            {
+                MasterItem.WallCenterX = (left + right) * 0.5f;
+                MasterItem.WallCenterY = (top + bottom) * 0.5f;
+            }
+            float offsetX = right - MasterItem.WallCenterX + 0.5f;
+            float offsetY = top - MasterItem.WallCenterY + 0.5f;
+            MasterItem.WallMaxLength = offsetY >= offsetX ? offsetY : offsetX;
+
+            // Larger walls wait less, and the wait is clamped to 0 once WallMaxLength reaches 4.
+            MasterItem.InitWaitTime = 2 - (MasterItem.WallMaxLength - 1.5f) * 0.8f;
+            if (MasterItem.InitWaitTime < 0) MasterItem.InitWaitTime = 0;
+            
+        }
+
+        /// <summary>
+        /// Registers this wall as the master of its group. An accepted master gathers same-colour,
+        /// same-Order non-master walls from the whole board. A refused one keeps only itself in
+        /// its group, and false is returned.
+        /// </summary>
+        private bool LinkAsMaster()
+        {
+            _children = new List<WallItem>();
+            MasterItem = this;
+            _children.Add(this);
+            // A return of -1 means another master already holds this Order, so its children must
+            // not be claimed again.
+            bool isAccepted = CollectorItemsController.Instance.GetWalls().Register(this) != -1;
+            if (isAccepted)
+            {
+                _isRegistered = true;
                 int width = LevelManager.Instance.GetWdith();
                 int height = LevelManager.Instance.GetHeight();
                 Cell[][] cells = LevelManager.Instance.cells;
@@ -273,133 +376,23 @@
                         }
                     }
                 }
-                CalBoard();
-                foreach (WallItem wallItem in _children)
-                {
-                    wallItem.ItemEntity.MakeSequence();
-                }
             }
             else
             {
-                WallItem master = CollectorItemsController.Instance.GetWalls().FindActiveItemByOrder(ColorMatchType, Order);
-                if (master != null)
-                {
-                    if (!master._children.Contains(this))
-                    {
-                        master._children.Add(this);
-                        master.ItemEntity.OnUpdateItem();
-                    }
-                    MasterItem = master;
-                    CalBoard();
-                    foreach (WallItem wallItem in master._children)
-                    {
-                        wallItem.ItemEntity.MakeSequence();
-                    }
-                }
-                else
-                {
-                    // A child placed before its master stays unlinked, and MasterItem remains
-                    // null.
-                    Logger.LogError("配置错误，必须先配置父亲才能配置儿子。");
-                }
-            }
-            OnCreateInnerItemEnrity();
-            ItemEntity.OnUpdateItem();
-        }
-
-        public int posX = 0;
-        public int posY = 0;
-
-        /// <summary>
-        /// Computes the group's bounding box, centre and largest half-extent. Example: children at
-        /// x 2..3, y 4..5 (an even count) give centre (2.5, 4.5), extents of 1, WallMaxLength 1 and
-        /// InitWaitTime 2 - (1 - 1.5) × 0.8 = 2.4.
-        /// </summary>
-        private void CalBoard()
-        {
-            // The starting values of 100 and 0 assume board coordinates stay between 0 and 100.
-            int left = 100;
-            int right = 0;
-            int top = 0;
-            int bottom = 100;
-            foreach (WallItem wallItem in MasterItem._children)
-            {
-                if (left > wallItem.curCell.X)
-                {
-                    left = wallItem.curCell.X;
-                }
-                if (right < wallItem.curCell.X)
-                {
-                    right = wallItem.curCell.X;
-                }
-                if (bottom > wallItem.curCell.Y)
-                {
-                    bottom = wallItem.curCell.Y; ;
-                }
-                if (top < wallItem.curCell.Y)
-                {
-                    top = wallItem.curCell.Y;
-                }
-            }
-            // With an odd count the master's own cell is used as the centre; with an even count
-            // the box midpoint is used.
-            if (MasterItem._children.Count %2 == 1)
-            {
-                MasterItem.WallCenterX = MasterItem.curCell.X;
-                MasterItem.WallCenterY = MasterItem.curCell.Y;
-            }
-            else
-            {
-                MasterItem.WallCenterX = (left + right) * 0.5f;
-                MasterItem.WallCenterY = (top + bottom) * 0.5f;
-            }
-            float offsetX = right - MasterItem.WallCenterX + 0.5f;
-            float offsetY = top - MasterItem.WallCenterY + 0.5f;
-            MasterItem.WallMaxLength = offsetY >= offsetX ? offsetY : offsetX;
-
-            // Larger walls wait less, and the wait is clamped to 0 once WallMaxLength reaches 4.
-            MasterItem.InitWaitTime = 2 - (MasterItem.WallMaxLength - 1.5f) * 0.8f;
-            if (MasterItem.InitWaitTime < 0) MasterItem.InitWaitTime = 0;
-            
-        }
-
-        /// <summary>
-        /// Same linking as the master branch of ReSetLinkItem, run after all entities load. Here
-        /// the register index is not checked, and non-masters rely on a master collecting them.
+                Logger.LogError("Order 存在相同的主元素:" + MasterItem.Order);
+            }
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Links masters after all entities load; non-masters rely on a master collecting them. A
+        /// refused master still gets its layout and inner item, as a group of one.
         /// </summary>
         public override void OnAllEntityLoadFinish()
         {
             if (IsMasterItem)
             {
-                _children.Clear();
-                MasterItem = this;
-                _children.Add(this);
-                CollectorItemsController.Instance.GetWalls().Register(this);
-                int width = LevelManager.Instance.GetWdith();
-                int height = LevelManager.Instance.GetHeight();
-                Cell[][] cells = LevelManager.Instance.cells;
-                for (int x = 0; x < width; x++)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        Cell cell = cells[x][y];
-                        if (IsWallItem(cell))
-                        {
-                            WallItem wallItem = cell.curItem as WallItem;
-                            if (!wallItem.IsMasterItem && ColorMatchType == wallItem.ColorMatchType)
-                            {
-                                if (Order == wallItem.Order)
-                                {
-                                    wallItem.MasterItem = this;
-                                    if (!_children.Contains(wallItem))
-                                    {
-                                        _children.Add(wallItem);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                LinkAsMaster();
                 CalBoard();
                 foreach (WallItem wallItem in _children)
                 {
